The tooltip of an item placed in a grid always lists everything it knows: weapon stats, power-ups, dynamic power-ups, resolver lines and descriptions. A prefab used where only part of that matters cannot ask for a shorter tooltip, so the useful lines sit in a long block of text. Let designers choose in the inspector, per prefab, which of these five groups appear. The item header, title and tags always stay, and no empty gap should remain when everything below the weapon stats is turned off. Existing prefabs must keep the tooltip they have now.

BuildTooltip decides what to write purely from the item data. The weapon block runs whenever _itemData is an InventoryWeaponData, the power-up loop always runs, the dynamic power-ups depend only on their list being non-null, the resolver lines on their list and isNativeResolversDes, and the descriptions on hasDescription. Nothing belonging to the placed item itself has a say, although the placed item is the component that sits on a prefab and already carries one serialized choice, itemMode. Two prefabs showing the same item data therefore get the same text from this method.

The method is virtual, and ArmoryPlaceItem overrides it and calls the base version. That does not help with shortening: an override can add lines around the base call, but it cannot drop a group from the middle of it. The alternative is to skip the base call and copy whichever groups are wanted, which means duplicating the stat and power-up formatting. Putting the choice inside the base method lets a subclass benefit through its existing call.

The groups are independent, and a designer may well want weapon stats with descriptions but without power-ups. A single compact switch would fix one combination for everybody, and five separate booleans would clutter the inspector and make the shared spacer awkward to express. A flags enum fits better: Unity draws it as a multi-select mask, and the code can ask about one group or several with the same bitwise test. I nest the enum in GridPlacedItem because it describes only this tooltip, and that also avoids claiming a name in the wider namespace.

The default has to mean everything. Unity keeps a field's initializer when a saved prefab has no value for it, so initializing the field to All leaves existing prefabs with every group on. I define All as ~0 and not as the sum of the five named values. With the sum, a prefab saved today would hold 31, and a sixth group introduced later would be silently missing from it. With ~0 every bit is set, so a later group is on as well, and it matches the value Unity stores for its own Everything entry.

The test itself is a small helper that returns whether the selected mask and the requested one share any bit. HasFlag would ask a different question once several groups are passed, namely whether all of them are selected, and that is wrong for the spacer. An any-of check serves both uses. For the weapon block I put the check before the type pattern: weaponData is still definitely assigned inside the block, and a prefab that hides weapon stats no longer resolves IWeaponStatProvider for lines it would not show.

The spacer ahead of the power-ups needs care. It is added unconditionally today and separates whatever came before from all four groups that follow, not just the power-ups. If I tied it to the power-up group alone, a tooltip with only descriptions would lose its gap after the header. If I left it alone, a tooltip with only weapon stats would end in 16 units of empty space. So it appears when any of the four later groups is selected.

Take a non-weapon item with two power-ups, no dynamic list, no resolvers and hasDescription set. Today the method writes a spacer of 16, then two power-up lines, then the descriptions, on every prefab. With the mask left at All the sequence is identical. With only Descriptions selected the mask is 16; the spacer check tests it against 2, 4, 8 and 16 combined, which is 30, and finds a shared bit, so the spacer stays. The power-up check is 16 against 2, which shares nothing, so the two lines go and the descriptions follow the spacer directly.

With only WeaponStats selected the mask is 1. Against 30 that gives zero, so the spacer goes along with all four later groups, and a weapon's tooltip ends with its stats. With None, only the item header, title and tags remain. I deliberately keep one existing quirk: if a later group is selected but the item has nothing to put in it, the spacer is still written, just as it is now. Suppressing it would change tooltips on prefabs that nobody has touched.

The conditions on the data all stay and are merely combined with the selection, so a chosen dynamic power-up or resolver group still shows nothing when its list is null, and the descriptions still show nothing when hasDescription is false. The comment above the resolver lines names the reasons for skipping them, so it has to mention the selection too, and the summary of BuildTooltip should say that the groups can be narrowed. UIItemTooltip calls ShowTooltip(show), whose signature is untouched, so it needs no change.

A test should pin the default first: with an untouched field, the sequence of builder calls matches the present one for a weapon and for a plain item. Then it should cover each group on its own, checking that only its lines follow the header, and the two spacer cases, Descriptions alone with the gap and WeaponStats alone without it. Whether TooltipBuilder can be inspected easily from a test still has to be checked; if not, a small subclass exposing BuildTooltip is probably the simplest way in.

@@ -26,6 +26,28 @@
         [SerializeField]
         protected ItemMode itemMode = ItemMode.Mode3D;
 
+        /// <summary>
+        /// The groups of tooltip lines that can be turned on or off. All sets every bit, so a
+        /// group added later is on for prefabs that show everything.
+        /// </summary>
+        [System.Flags]
+        public enum TooltipSections
+        {
+            None = 0,
+            WeaponStats = 1,
+            Powerups = 2,
+            DynamicPowerups = 4,
+            NativeResolvers = 8,
+            Descriptions = 16,
+            All = ~0
+        }
+
+        /// <summary>
+        /// Picks which groups the tooltip shows below the item header, title and tags.
+        /// </summary>
+        [SerializeField]
+        protected TooltipSections tooltipSections = TooltipSections.All;
+
         protected InventoryGrid _inventoryGrid;
         protected Dir _direction;
         protected GridItemController _itemController;
@@ -199,9 +221,15 @@
                 tooltip.Hide();
         }
 
+        // True when at least one of the given sections is selected.
+        protected bool ShowsTooltipSection(TooltipSections sections)
+        {
+            return (tooltipSections & sections) != 0;
+        }
+
         /// <summary>
         /// Name, tags, the weapon's stats with the bonuses it gets in the grid, power-ups and
-        /// descriptions.
+        /// descriptions. Everything after the tags is limited to the selected tooltipSections.
         /// </summary>
         protected virtual void BuildTooltip(TooltipBuilder builder)
         {
@@ -211,7 +239,7 @@
             builder.AddLine(TranslationUtil.GetTermTranslationSafe(_itemData.GetTermItemName(), _itemData.itemName), UILineStyle.Title);
             builder.AddLine(Utilities.TagString(_itemData.ListKeyTag()), UILineStyle.Subtitle);
 
-            if (_itemData is InventoryWeaponData weaponData)
+            if (ShowsTooltipSection(TooltipSections.WeaponStats) && _itemData is InventoryWeaponData weaponData)
             {
                 var weaponStatProvider = CoreLifetimeScope.SharedContainer.Resolve<IWeaponStatProvider>();
                 var rarity = _instancedItem.Rarity;
@@ -254,16 +282,26 @@
                     finalAttackSpeed, finalAttackSpeed - attackSpeed, "s", attackSpeed, true, WeaponStatType.AttackSpeed, 0, 0);
             }
 
-            builder.AddSpacer(16);
-            foreach (var powerup in _itemData.powerups)
-            {
-                // The power-up ID's name is the fallback text when no translation exists.
-                var powerupName = TranslationUtil.GetTermTranslationSafe(I2TermsUtility.GetPowerup(powerup.powerupStatID.ToString()),
-                    powerup.powerupStatID.ToString());
-                builder.AddFormattedStatLine(powerupName, powerup, Powerup.GetDisplayMode(powerup.powerupStatID), UILineStyle.Default);
-            }
-
-            if (_itemData.dynamicPowerups != null)
+            // The spacer sets off all the sections below, so it is left out only when none of
+            // them is selected.
+            if (ShowsTooltipSection(TooltipSections.Powerups | TooltipSections.DynamicPowerups |
+                                    TooltipSections.NativeResolvers | TooltipSections.Descriptions))
+            {
+                builder.AddSpacer(16);
+            }
+
+            if (ShowsTooltipSection(TooltipSections.Powerups))
+            {
+                foreach (var powerup in _itemData.powerups)
+                {
+                    // The power-up ID's name is the fallback text when no translation exists.
+                    var powerupName = TranslationUtil.GetTermTranslationSafe(I2TermsUtility.GetPowerup(powerup.powerupStatID.ToString()),
+                        powerup.powerupStatID.ToString());
+                    builder.AddFormattedStatLine(powerupName, powerup, Powerup.GetDisplayMode(powerup.powerupStatID), UILineStyle.Default);
+                }
+            }
+
+            if (ShowsTooltipSection(TooltipSections.DynamicPowerups) && _itemData.dynamicPowerups != null)
             {
                 foreach (var dynamicPowerUp in _itemData.dynamicPowerups)
                 {
@@ -271,9 +309,9 @@
                 }
             }
 
-            // Resolver lines are skipped when isNativeResolversDes is set, and also when the list
-            // is null.
-            if (_itemData.nativeResolvers != null && !_itemData.isNativeResolversDes)
+            // Resolver lines are skipped when their section is not selected, when
+            // isNativeResolversDes is set, and also when the list is null.
+            if (ShowsTooltipSection(TooltipSections.NativeResolvers) && _itemData.nativeResolvers != null && !_itemData.isNativeResolversDes)
             {
                 foreach (var nativeResolver in _itemData.nativeResolvers)
                 {
@@ -281,7 +319,7 @@
                 }
             }
 
-            if (_itemData.hasDescription)
+            if (ShowsTooltipSection(TooltipSections.Descriptions) && _itemData.hasDescription)
             {
                 // As the shop's tooltip: the item's own description when it has one or no behaviour tells it,
                 // then what each behaviour routine does.
